Both logging tests repeat the same scaffolding. Each one starts a stand-in host on a free loopback port, starts it, builds an event logger for the "orders" group and logs its events. The group name is also typed out again in the alias check and the ID query. A third scenario would copy all of this again, and a change to the group name or the host setup has to be made in several places. The scaffolding should live in one place, so each test shows only what it logs and what it checks. Every existing assertion must stay exactly as strict as it is.

Both test methods open with the same block. Each creates a `StandInHost` on `StandInHost.FreeLoopbackAddress()` inside a `using`, calls `host.Start()`, and builds `new EventLogger("orders", host.Address)`. Each then awaits a few `LogEvent` calls and finally inspects the host. The first test inspects it through a NEST `ElasticClient`. The second inspects it through an `EventLogQuery` built on the same address. The literal "orders" appears in five places: twice as the logger's group, once in the `AliasExists` check, once in the `EventLogQuery` constructor and once as the second argument of `GetByID`. These are not five separate choices. They all mean the one group these tests log under, and nothing ties them together.

I want one private helper to own the lifecycle: create the host, start it, hand a logger to the test, then hand the host to the checks, and dispose it at the end. The group name becomes a single constant, `GroupName`. The tests keep the events they log and the assertions they make, and nothing else.

The obvious shortcut is a helper that takes `params object[] events` and loops over them calling `LogEvent`. I am avoiding it on purpose. `LogEvent` is probably generic over the event type, because the first test expects an `OrderPlaced` to land in an index named order-placed. That name can only come from the static type of the argument. Passing each event as `object` would most likely infer the type argument as `object`. Every event would then go to an index derived from `object` instead of order-placed or order-shipped. The alias check and the term query would start failing, or worse, would be checking something other than what they claim. So the helper takes a `Func<EventLogger, Task>`. The test still writes `await eventLogger.LogEvent(new OrderPlaced { ... })` itself, with the concrete type, exactly as it does now.

For the checking side I pass the `StandInHost` itself rather than `host.Address`. Both tests only use `host.Address`, and the `ElasticClient` and `EventLogQuery` constructors already accept it as written. Taking the host avoids committing the helper to a particular address type. It also leaves room for a future check that needs something else from the host.

The helper is `RunAgainstStandIn(Func<EventLogger, Task> logEvents, Func<StandInHost, Task> verify)`. Inside the `using` it starts the host, awaits `logEvents(new EventLogger(GroupName, host.Address))`, then awaits `verify(host)`. Logging and verification run strictly in that order, which matches the current tests: nothing is queried before all events are awaited. Disposal still happens after the checks finish, because the verification is awaited inside the `using`. That matters for the second test, whose queries are asynchronous. If the helper returned before awaiting them, the host could be torn down mid-query.

The first test's checks are synchronous. Its verification lambda is a plain block that ends with `return Task.CompletedTask`. Marking it async without any await would only draw a compiler warning. The second test's verification is naturally `async host => { ... }`, since it awaits `GetByID` and `GetByReferenceNumber`. Both test methods stay `public async Task` and simply await the helper, so xUnit sees the same signatures and names.

The new parameter types need `Func`, so the file gains `using System;`. That is the only new import. `Task.CompletedTask` is already reachable through the existing `System.Threading.Tasks` import.

`GroupName` is "orders", the same value as today. So `AliasExists(GroupName, a => a.Index("order-placed"))` asks exactly the same question as `AliasExists("orders", ...)`, and `GetByID("1", GroupName)` sends the same arguments as `GetByID("1", "orders")`. `EventLogQuery` is built with `GroupName` as well. That makes it explicit that the query reads the group the helper's logger writes to, which the current code only implies by repeating a string.

Here is a concrete check that behaviour is unchanged. In the first test, two `OrderPlaced` events with `referenceNumber` "R1" are logged. Today the term query on order-placed for "R1" must return exactly 2 hits. After the refactor the same two events go through the same `LogEvent` calls on a logger for "orders", so the expected count is still 2 and the alias check still expects true. In the second test, `GetByID("1", ...)` must still yield two fragments. The one starting with `<h3>order placed: OrderPlaced</h3><header>&lt;b&gt;rush&lt;/b&gt;</header>` must contain the encoded ShipTo row `{&quot;City&quot;:&quot;Oslo&quot;}`. The other must start with `<h3>order shipped: OrderShipped</h3><table>`. `GetByReferenceNumber("R2")` must still yield a single fragment containing the ID 2 row, and "R3" must still yield an empty sequence.

Every assertion keeps its exact text and strength. I am not turning `Assert.Single` into `Assert.Contains` or relaxing any `StartsWith`. The explanatory comments move along with their assertions and stay accurate. The one comment that talks about the group name passed to `EventLogger` still holds, since the helper passes `GroupName`.

The file's header comment describes how the tests run against the stand-in host. I will extend it to say that both tests share one helper, which starts the host, logs through an `EventLogger` for the orders group and then runs the checks. A reader then knows where the setup went. The nested event types and their XML comment stay as they are, because the second test depends on them being declared in this assembly. A later test, for example one checking that OrderShipped lands in order-shipped, now needs only one logging lambda and one verification lambda. It would not need to restate the host lifecycle.

@@ -2,8 +2,10 @@
  * Runs EventLogger and EventLogQuery against an in-process StandInHost on a free loopback port,
  * whose address serves as both the Consul and the Elasticsearch endpoint. The first test logs two
  * events and then checks directly through a NEST client what was stored. The second test logs
- * three events and checks the HTML that the query methods return.
+ * three events and checks the HTML that the query methods return. Both tests share one helper that
+ * starts the host, logs through an EventLogger for the orders group and then runs the checks.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Common.ServiceInfrastructure.Logging;
@@ -38,64 +40,85 @@
             public string City { get; set; }
         }
 
-        [Fact]
-        public async Task EventLogger_LogsEachEventTypeIntoItsIndexUnderTheGroupAlias()
+        private const string GroupName = "orders";
+
+        /// <summary>
+        /// Starts a StandInHost on a free loopback port, lets the test log its events through an
+        /// EventLogger for GroupName, and then runs the checks against the same host before it
+        /// is disposed. The events are logged by the test itself so each LogEvent call keeps the
+        /// concrete event type.
+        /// </summary>
+        private static async Task RunAgainstStandIn(Func<EventLogger, Task> logEvents, Func<StandInHost, Task> verify)
         {
             using (var host = new StandInHost(StandInHost.FreeLoopbackAddress()))
             {
                 host.Start();
-                var eventLogger = new EventLogger("orders", host.Address);
+                await logEvents(new EventLogger(GroupName, host.Address));
+                await verify(host);
+            }
+        }
 
-                await eventLogger.LogEvent(new OrderPlaced { ID = "1", referenceNumber = "R1" });
-                await eventLogger.LogEvent(new OrderPlaced { ID = "2", referenceNumber = "R1" });
-
-                var client = new ElasticClient(new ConnectionSettings(host.Address));
-                // This asserts that the event type is stored in an index named order-placed and
-                // that the group name passed to EventLogger is an alias of it.
-                Assert.True(client.Indices.AliasExists("orders", a => a.Index("order-placed")).Exists);
-                // Both logged events carry reference number R1, so the term query must return
-                // exactly two hits.
-                var hits = client.Search<object>(s => s.Index("order-placed").Query(q => q.Term("referenceNumber", "R1"))).Hits;
-                Assert.Equal(2, hits.Count);
-            }
+        [Fact]
+        public async Task EventLogger_LogsEachEventTypeIntoItsIndexUnderTheGroupAlias()
+        {
+            await RunAgainstStandIn(
+                async eventLogger =>
+                {
+                    await eventLogger.LogEvent(new OrderPlaced { ID = "1", referenceNumber = "R1" });
+                    await eventLogger.LogEvent(new OrderPlaced { ID = "2", referenceNumber = "R1" });
+                },
+                host =>
+                {
+                    var client = new ElasticClient(new ConnectionSettings(host.Address));
+                    // This asserts that the event type is stored in an index named order-placed and
+                    // that the group name passed to EventLogger is an alias of it.
+                    Assert.True(client.Indices.AliasExists(GroupName, a => a.Index("order-placed")).Exists);
+                    // Both logged events carry reference number R1, so the term query must return
+                    // exactly two hits.
+                    var hits = client.Search<object>(s => s.Index("order-placed").Query(q => q.Term("referenceNumber", "R1"))).Hits;
+                    Assert.Equal(2, hits.Count);
+                    return Task.CompletedTask;
+                });
         }
 
         [Fact]
         public async Task EventLogQuery_ReadsTheMatchingEventsBackAsHtml()
         {
-            using (var host = new StandInHost(StandInHost.FreeLoopbackAddress()))
-            {
-                host.Start();
-                var eventLogger = new EventLogger("orders", host.Address);
-                await eventLogger.LogEvent(new OrderPlaced
+            await RunAgainstStandIn(
+                async eventLogger =>
                 {
-                    ID = "1",
-                    referenceNumber = "R1",
-                    header = "<b>rush</b>",
-                    ShipTo = new Address { City = "Oslo" }
+                    await eventLogger.LogEvent(new OrderPlaced
+                    {
+                        ID = "1",
+                        referenceNumber = "R1",
+                        header = "<b>rush</b>",
+                        ShipTo = new Address { City = "Oslo" }
+                    });
+                    await eventLogger.LogEvent(new OrderShipped { ID = "1", referenceNumber = "R1" });
+                    await eventLogger.LogEvent(new OrderShipped { ID = "2", referenceNumber = "R2" });
+                },
+                async host =>
+                {
+                    // Only the test assembly is passed, and it declares the nested event types.
+                    var eventLogQuery = new EventLogQuery(GroupName, host.Address, new[] { typeof(LoggingTests).Assembly });
+
+                    // ID 1 matches the OrderPlaced event and the first OrderShipped event, so two HTML
+                    // fragments are expected.
+                    var byID = await eventLogQuery.GetByID("1", GroupName);
+                    var byReferenceNumber = await eventLogQuery.GetByReferenceNumber("R2");
+
+                    Assert.Equal(2, byID.Count());
+                    // The header value is HTML-encoded inside the header element, and ShipTo appears
+                    // as encoded compact JSON.
+                    Assert.Contains(byID, html => html.StartsWith("<h3>order placed: OrderPlaced</h3><header>&lt;b&gt;rush&lt;/b&gt;</header>")
+                        && html.Contains("<tr><th>ShipTo</th><td>{&quot;City&quot;:&quot;Oslo&quot;}</td></tr>"));
+                    // OrderShipped has no header property, so the table follows the h3 directly.
+                    Assert.Contains(byID, html => html.StartsWith("<h3>order shipped: OrderShipped</h3><table>"));
+                    // R2 belongs only to the second OrderShipped event, whose ID is 2.
+                    Assert.Single(byReferenceNumber, html => html.Contains("<tr><th>ID</th><td>2</td></tr>"));
+                    // R3 was never logged, so the result is empty rather than an error.
+                    Assert.Empty(await eventLogQuery.GetByReferenceNumber("R3"));
                 });
-                await eventLogger.LogEvent(new OrderShipped { ID = "1", referenceNumber = "R1" });
-                await eventLogger.LogEvent(new OrderShipped { ID = "2", referenceNumber = "R2" });
-                // Only the test assembly is passed, and it declares the nested event types.
-                var eventLogQuery = new EventLogQuery("orders", host.Address, new[] { typeof(LoggingTests).Assembly });
-
-                // ID 1 matches the OrderPlaced event and the first OrderShipped event, so two HTML
-                // fragments are expected.
-                var byID = await eventLogQuery.GetByID("1", "orders");
-                var byReferenceNumber = await eventLogQuery.GetByReferenceNumber("R2");
-
-                Assert.Equal(2, byID.Count());
-                // The header value is HTML-encoded inside the header element, and ShipTo appears
-                // as encoded compact JSON.
-                Assert.Contains(byID, html => html.StartsWith("<h3>order placed: OrderPlaced</h3><header>&lt;b&gt;rush&lt;/b&gt;</header>")
-                    && html.Contains("<tr><th>ShipTo</th><td>{&quot;City&quot;:&quot;Oslo&quot;}</td></tr>"));
-                // OrderShipped has no header property, so the table follows the h3 directly.
-                Assert.Contains(byID, html => html.StartsWith("<h3>order shipped: OrderShipped</h3><table>"));
-                // R2 belongs only to the second OrderShipped event, whose ID is 2.
-                Assert.Single(byReferenceNumber, html => html.Contains("<tr><th>ID</th><td>2</td></tr>"));
-                // R3 was never logged, so the result is empty rather than an error.
-                Assert.Empty(await eventLogQuery.GetByReferenceNumber("R3"));
-            }
         }
     }
 }
